A script driving the headless game can read a slider's value, since look prints "[slider 0.5]", but it has no way to change one. A test can only try to drag the handle with down, move and up at guessed pixel positions, which is fragile and imprecise. Scripts need a command that sets a named slider to a given value, as a user dragging it would. It should fire the slider's listeners the same way a click fires a button's. A value the slider could never hold should produce an error line instead of being silently adjusted.

Run turns the first word of each line into an action: pointer input, a button click, a wait, a push message or a look. Look walks the active tree and prints a slider's value with two decimals at most. Nothing on the input side reaches a Slider, though. The only route today is pointer input, and that means knowing the screen position of the handle and the fill rect. Look prints no position for UI objects, only for world objects, so a script cannot even find out where to drag.

I want a `slide name value` command that mirrors `click name`. Click already shows the pattern. It walks Host.Roots() through Active, takes the first object whose name matches and whose component is enabled and interactable, and runs the action inside Host.Frame so the listeners fire within a frame the host controls. Doing the same for Slider keeps the behaviour predictable. The first match in the same depth-first order wins, disabled or non-interactable sliders are skipped, and a miss prints an error line in the same shape, "error: no active slider " + name.

Setting the value inside the frame is enough. Slider.value's setter sends onValueChanged, which is what the game's listeners hang on, so a lambda that assigns the value is the counterpart of b.onClick.Invoke. I considered synthesising pointer events against the slider's rect instead. That would depend on layout and on the pointer path in the host. It would also round the value to whatever pixel the drag lands on, which is the very imprecision the command is meant to remove.

The question is what to do with values the slider cannot hold. The setter clamps to the range and rounds when wholeNumbers is set. A script that writes 2 to a 0..1 volume slider would then see 1 and never learn that its number was wrong. A test harness should be strict, so I report the problem and leave the slider untouched. The range check uses the smaller and larger of minValue and maxValue rather than assuming minValue is the lower one, to be safe with a slider set up in reverse. NaN gets its own test, because float.Parse accepts "NaN" and every comparison with it is false, so it would slip through a plain range check. For a whole-number slider, a value that is not equal to its rounded form is reported too.

Argument parsing reuses what Run already provides. words[2] goes through float.Parse with the invariant culture, exactly as wait and Point do. A missing value throws IndexOutOfRangeException and a non-number throws FormatException, and the existing catch turns both into "error: bad arguments for slide". A missing name fails the same way on words[1]. I need no new catch and no new message format for these cases.

Take a script with a Volume slider from 0 to 1 at 0.25. Today "slide Volume 0.5" prints the echo and then "error: unknown command slide", and the slider stays at 0.25. With the command, the echo is followed by a frame in which the value becomes 0.5 and onValueChanged runs, and a following look shows "[slider 0.5]" on that object. "slide Volume 2" prints "error: 2 outside 0..1 for slider Volume" and runs no frame. "slide Volume" prints "error: bad arguments for slide".

No frame runs when nothing is set. This matches Click, which returns without calling Host.Frame when it prints its error. The header comment says that a click that finds its button runs a frame, so it has to grow to cover slide in the same terms. It also has to list the slider setting among the things a line can become, and say that Slide also walks the tree through Active. The comment on Active says its order decides which button counts as first in Click, and that now holds for sliders in Slide as well, so I update it too.

The lambda captures the loop-local Slider and the value, and it runs only when Host.Frame invokes it. Host.Frame already accepts the method group b.onClick.Invoke, so it takes some delegate type with no arguments. A lambda with no parameters should convert to it just as well, though I still have to check that Frame has no competing overloads that would make the call ambiguous. The error text formats the bounds with the same "0.##" pattern Look uses for slider values, so the numbers a script sees in look and in errors agree.

A test should pin down several things. Setting a slider in range changes the value look reports and fires its listener once. An out-of-range value, NaN, and a fraction on a whole-number slider each print an error and leave the value as it was. A disabled or non-interactable slider gives "no active slider". Missing arguments give "bad arguments for slide". Existing commands, including the in-process caller that trims lines and passes them to Run, keep behaving exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the game without a screen. Main starts the host on the first scene, then hands each line of
  * standard input to Run. Run echoes the line and turns its first word into pointer input, a button
- * click, a timed wait, a push message or a text listing of what is on screen. The pointer, tap and
- * push commands, and a click that finds its button, each run a frame before the next line is read.
- * Click and Look both walk the active object tree through Active. Unknown commands and bad
- * arguments print "error:" lines, and the loop goes on.
+ * click, a slider setting, a timed wait, a push message or a text listing of what is on screen. The
+ * pointer, tap and push commands, a click that finds its button and a slide that finds its slider
+ * with a value it can hold, each run a frame before the next line is read. Click, Slide and Look
+ * all walk the active object tree through Active. Unknown commands and bad arguments print
+ * "error:" lines, and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
                     // The optional third word narrows the click to a button showing that label.
                     Click(words[1], words.Length > 2 ? words[2] : null);
                     break;
+                case "slide":
+                    // The value is in the slider's own units, between its minimum and maximum.
+                    Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                    break;
                 case "down":
                     Host.PointerDown(Point(words));
                     Host.Frame();
@@ -129,8 +134,8 @@
 
     /// <summary>
     /// Depth-first, parent before children. An object that is inactive itself hides its whole
-    /// subtree, because the check is made at each level. This order decides which button counts as
-    /// first in Click.
+    /// subtree, because the check is made at each level. This order decides which button or slider
+    /// counts as first in Click and Slide.
     /// </summary>
     private static IEnumerable<GameObject> Active(GameObject go)
     {
@@ -162,6 +167,38 @@
             }
         }
         Console.Out.WriteLine("error: no active button " + name);
+    }
+
+    /// <summary>
+    /// The first active, interactable slider on an object of that name is set to the value inside a
+    /// frame, so its listeners run as they would after a drag. A value outside the slider's range,
+    /// or a fraction for a slider of whole numbers, is reported instead of being clamped or rounded,
+    /// and then no frame runs.
+    /// </summary>
+    private static void Slide(string name, float value)
+    {
+        foreach (GameObject go in Host.Roots().SelectMany(Active))
+        {
+            Slider s = go.GetComponent<Slider>();
+            if (go.name != name || s == null || !s.enabled || !s.interactable)
+                continue;
+            // A reversed slider may have its minimum above its maximum.
+            float lo = Mathf.Min(s.minValue, s.maxValue);
+            float hi = Mathf.Max(s.minValue, s.maxValue);
+            if (float.IsNaN(value) || value < lo || value > hi)
+            {
+                Console.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "error: {0} outside {1:0.##}..{2:0.##} for slider {3}", value, lo, hi, name));
+                return;
+            }
+            if (s.wholeNumbers && value != Mathf.Round(value))
+            {
+                Console.Out.WriteLine("error: slider " + name + " takes whole numbers");
+                return;
+            }
+            Host.Frame(() => s.value = value);
+            return;
+        }
+        Console.Out.WriteLine("error: no active slider " + name);
     }
 
     /// <summary>
